Ratio gives no sign when the figure it returns can't be trusted. An index outside 0 to 3, a row with nothing under P but something under A, and a result cut back to 0 or 100 all come out as ordinary percentages, so bad input looks like a real reading.

In each of these cases the application's trace output should carry a warning that identifies the organization unit and the values involved. Reading the same bad data repeatedly must not repeat the warning. The percentages returned must stay exactly as they are today.

Ratio picks one of four vehicles rows by vehiclesRateColIndex, reads the P and A counters, computes 100 * available / presence and clamps the outcome to 0..100. On the way there are several points where the getter stops calculating and substitutes a value, and none of them leaves a trace. Someone looking at the resulting number has no way to tell a measured percentage from a substituted one.

The first such point is the index. The switch has cases 0 to 3 and nothing else, so with an index of 7 both presence and available stay at their initial 0, the division is skipped and the getter returns 0. That is the same answer an honest row with no available vehicles gives. The comment on VehiclesRateColIndex admits that the setter does no range check, so nothing upstream in this property catches the mistake either.

The second is the zero guard. Skipping the division when presence is 0 is right, because it avoids a DivideByZeroException. But P=0 with A=0 is an empty row, while P=0 with A=4 is a contradiction in the data, and both come out as 0. Only the second deserves a warning; warning on the first would flag every unit that simply has no entries of the chosen kind.

The third is the clamp. With index 0, P=10 and A=12, the present lines compute 1200 / 10 = 120, see that it is above 100 and return 100. The unit then looks perfectly covered, although its counters disagree. In the other direction P=10 and A=-3 gives -30 and is returned as 0. After the change the two calls still return 100 and 0, but the first also traces that the PSP row gives 120 (P=10, A=12), reported as 100, and the second traces -30 with its own counters.

I want the warning to quote raw counters and not just the computed figure, because the counters are what has to be chased. That means the getter needs to know the key of the row it used. At the moment each case reads both counters itself and the key is only present as a literal inside the indexers. Letting the switch choose the key, and reading P and A once afterwards, gives me the name for the message and removes four near-identical pairs of lookups. The lookup order stays P first and then A, so a missing key still fails in the same way it does today.

For the bad index I considered warning in the setter, since that is where the wrong value arrives. I decide against it. An out-of-range index does no harm until somebody asks for a percentage, and a caller could conceivably park a value such as -1 there on purpose for a table that never shows the figure. Warning in the getter reports only a percentage that is actually lost. The price is that the stack at that moment belongs to the reader and not to whoever set the index, but the message states the index, which should be enough to find it.

Throwing is the other obvious alternative and I rule it out as well. The getter is probably read while a table is being displayed, and one inconsistent unit should not take the whole view down. The request is also explicit that the numbers stay as they are, so this is purely about making the substitution observable.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs one more using directive, and leaves the destination to whatever listeners the application configures. The application may well have a logging facility of its own; whether these warnings should be routed there is worth checking, but a model class is better off not taking on a new dependency for three kinds of message. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default and still has to be confirmed for this build.

A warning without the unit's name would be almost useless in a table full of rows. The constructor receives ouName, ouId and ouNumber and passes them to the base class. I don't want to rely on how the base exposes them, so the constructor composes a short label from its own arguments and keeps it in a readonly field. The cost is one small string per row. A null name or number does no damage, because string.Format renders null as empty text.

That label has one trap. A unit name is free text and could contain a brace. TraceWarning has an overload that treats its first argument as a format string, and a stray brace there would raise a FormatException from inside a property getter. I therefore concatenate the label and the description and call the overload that takes a single finished message, so the name is never interpreted.

Repetition is the main risk of logging from a getter. A display that refreshes or sorts may read Ratio many times, and one bad row could flood the output. I keep the last problem text on the row and stay silent when the next read yields the same text. Because the text includes the index or the counters, changed data produces a new warning. A clean read stores null, so a problem that disappears and later returns is reported again. A set of every message ever seen would also suppress repeats, but it would grow with the data and would hide exactly that recurrence. With a single reference, the worst that two simultaneous readers can cause is a duplicate warning or a skipped one, and the returned value does not depend on it.

There are limits I accept knowingly. The integer division truncates, so P=1000 with A=1001 gives exactly 100 and passes without a warning, even though A exceeds P. Likewise P=1000 with A=-1 truncates to 0 and stays quiet. In both cases the clamp changes nothing, and I tie the warning to the moment the getter replaces a result, not to a general audit of the counters. Deciding what counts as a valid combination of P and A is a bigger question than this one.

The comments have to follow. The one on VehiclesRateColIndex says that an out-of-range value only makes Ratio fall through to 0, which stops being the whole truth once a warning accompanies it. The opening description of the file and the summary above Ratio should mention the warnings too, since a property getter that writes to a trace is something a reader ought to learn without studying the body.

Tests should attach a listener that collects messages and check value and output together. P=8 and A=6 must give 75 with nothing traced, and P=0 with A=0 must give 0, also silently. Index 7, P=0 with A=4, P=10 with A=12 and P=10 with A=-3 must each return today's number and trace one warning containing the unit's id. Reading twice must still leave one warning, and changing A from 12 to 13 must produce a second. A further case that repairs the counters, reads once, breaks them again and expects a fresh warning pins down the reset, and a unit name containing a brace guards the choice of overload.

@@ -5,10 +5,12 @@
  * writing through the returned dictionaries, and set the remaining counters through plain
  * properties. Display properties read those values back as "P / W / A" strings, and every SIS
  * property goes through GetSISColumnValue, which picks a grid by number and a row by unit type.
- * Ratio turns one vehicles row, chosen by VehiclesRateColIndex, into a clamped percentage.
+ * Ratio turns one vehicles row, chosen by VehiclesRateColIndex, into a clamped percentage, and
+ * traces a warning when it has to replace the calculated value or cannot calculate one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obvetor.ObraTix.Model.Entities.OU;
 
 namespace Obvetor.ObraTix.Model.Entities.Incidents.AvailabilityTable {
@@ -63,12 +65,24 @@
         int jrgDrivers;
         int jrgRescuers;
         int jrgDispatchedCrew;
+        /// <summary>
+        /// Identifies this row in traced warnings; built once from the constructor arguments.
+        /// </summary>
+        readonly string rowLabel;
+        /// <summary>
+        /// The problem found by the latest read of Ratio, or null when that read was clean.
+        /// ReportRatioProblem compares against it so that repeated reads of the same bad data
+        /// trace only one warning.
+        /// </summary>
+        string lastRatioProblem;
 
         /// <summary>
         /// Identity data goes to the base row; the body then builds every grid, so all formatting
         /// properties can index the grids without a KeyNotFoundException.
         /// </summary>
         public KWAvailabilityTableOuRow(string ouName, long ouId, string ouNumber, DateTime modified) : base(ouName, ouId, ouNumber, modified) {
+            rowLabel = string.Format("Availability table row {0} '{1}' (id {2})", ouNumber, ouName, ouId);
+
             // Passed by ref because InitializeDictionary assigns a new instance to the parameter,
             // and that assignment has to land in the field itself.
             InitializeDictionary(ref vehicles);
@@ -101,8 +115,8 @@
         public Dictionary<string, Dictionary<string, int>> Sis9 { get { return sis9; } }
 
         /// <summary>
-        /// The setter does no range check; an out-of-range value only makes Ratio fall through to
-        /// 0.
+        /// The setter does no range check and reports nothing; an out-of-range value makes Ratio
+        /// return 0 and trace a warning when it is read.
         /// </summary>
         public int VehiclesRateColIndex {
             get { return vehiclesRateColIndex; }
@@ -329,41 +343,67 @@
         }
         /// <summary>
         /// Integer division truncates the percentage; for example, P=8 and A=6 gives 600/8 = 75,
-        /// and P=3 and A=2 gives 200/3 = 66.
+        /// and P=3 and A=2 gives 200/3 = 66. An unknown VehiclesRateColIndex, a nonzero A with a
+        /// zero P, and a clamped result are traced as warnings; the returned value is the same
+        /// with or without a warning.
         /// </summary>
         public int Ratio {
             get {
                 int ratio = 0, available = 0, presence = 0;
+                // Stays null when the index selects no row.
+                string rowKey = null;
+                // Stays null when the returned value can be taken at face value.
+                string problem = null;
                 switch (vehiclesRateColIndex) {
                     case 0:
-                        presence = vehicles["PSP"]["P"];
-                        available = vehicles["PSP"]["A"];
+                        rowKey = "PSP";
                         break;
                     case 1:
-                        presence = vehicles["OSP"]["P"];
-                        available = vehicles["OSP"]["A"];
+                        rowKey = "OSP";
                         break;
                     case 2:
-                        presence = vehicles["OSP_KSRG"]["P"];
-                        available = vehicles["OSP_KSRG"]["A"];
+                        rowKey = "OSP_KSRG";
                         break;
                     case 3:
-                        presence = vehicles["ZSP"]["P"];
-                        available = vehicles["ZSP"]["A"];
+                        rowKey = "ZSP";
                         break;
                 }
+                if (rowKey != null) {
+                    presence = vehicles[rowKey]["P"];
+                    available = vehicles[rowKey]["A"];
+                }
+                else {
+                    problem = string.Format("VehiclesRateColIndex is {0}, expected 0 to 3; ratio reported as 0",
+                        vehiclesRateColIndex);
+                }
+
                 // A zero P count skips the division, which avoids a DivideByZeroException and
-                // leaves the ratio at 0.
+                // leaves the ratio at 0. With A also zero the row is simply empty, so only a
+                // nonzero A is a problem.
                 if (presence != 0) {
                     ratio = 100 * available / presence;
+                }
+                else if (available != 0) {
+                    problem = string.Format("{0} vehicles have P=0 but A={1}; ratio reported as 0",
+                        rowKey, available);
                 }
 
                 // The result is clamped to 0..100; for example, A=12 with P=10 gives 120, which is
                 // reported as 100, and a negative counter that drives the result below 0 is
                 // reported as 0.
-                if (ratio < 0) { ratio = 0; }
-                else if (ratio > 100) { ratio = 100; }
-
+                if (ratio < 0) {
+                    problem = string.Format("{0} vehicles give ratio {1} (P={2}, A={3}); reported as 0",
+                        rowKey, ratio, presence, available);
+                    ratio = 0;
+                }
+                else if (ratio > 100) {
+                    problem = string.Format("{0} vehicles give ratio {1} (P={2}, A={3}); reported as 100",
+                        rowKey, ratio, presence, available);
+                    ratio = 100;
+                }
+
+                // Called for clean reads too, so that a problem which comes back is traced again.
+                ReportRatioProblem(problem);
                 return ratio;
             }
         }
@@ -446,6 +486,22 @@
             // Shows drivers and rescuers separately, in that order, unlike StaffState, which adds
             // them.
             get { return String.Format("{0} / {1}", jrgDrivers, jrgRescuers); }
+        }
+
+        /// <summary>
+        /// Traces a warning for this row unless the previous read of Ratio found the very same
+        /// problem. The text contains the index or the counters, so changed data counts as a new
+        /// problem; null means the read was clean and only resets the comparison.
+        /// </summary>
+        private void ReportRatioProblem(string problem) {
+            if (problem == lastRatioProblem) { return; }
+
+            lastRatioProblem = problem;
+            if (problem != null) {
+                // The single-argument overload does not treat the text as a format string, so
+                // braces in a unit name are harmless.
+                Trace.TraceWarning(rowLabel + ": " + problem);
+            }
         }
 
         /// <summary>
